Expected results and their values can only be given to a measurement result one at a time. When a measurement yields several named values for one item and one of the names is unknown, the error comes after the earlier values have been stored, so the item is left half recorded. A duplicate name has the same effect when a group of expected results is being added.

Let callers supply a whole group of expected results, at construction or later, and a whole group of one item's values, with a bad name refusing the entire group. The existing one-at-a-time calls must behave as they do now, error texts included.

The class holds a measurement's expected results in a dictionary keyed by name, and every way of filling it takes a single entry. AddResult takes one ExpectedResult, and SetExpectedResultValue takes one name, one item number and one value. Each call is sound by itself: it looks at the name first and only touches the dictionary or the expected result when the name is acceptable. The trouble only appears when a caller has several entries that belong together.

A measurement naturally has several. The header describes named expected results with per-item values, so for one item a caller probably ends up with a small group of name and value pairs and loops over SetExpectedResultValue. The check in that method covers only the name in hand. If the third name is wrong, the first two values are already in place when the InvalidOperationException arrives.

Take a result that knows "Gain" and "Level", and a caller recording item 0 with "Gain" as "1.5" and then the misspelt "Levle" as "0.2". Today the first call stores "1.5", and the second logs and throws "Requested result for unknown result Levle". The item now has a fresh gain next to whatever level it held before. If the caller catches the exception and goes on to SetResult, the pass or fail outcome is folded from that mixture.

With the group call, the same two pairs go in together. Both names are resolved before any value is written, so "Levle" raises the same message while "Gain" still holds what it held before. The caller can correct the name and submit the group again without asking which part of it went through.

Adding has the same shape. Suppose "Gain" is already present and a caller adds "Level" and then another "Gain". At present "Level" goes in, and the second call throws "Result Gain already exists." Repeating the whole sequence after dropping the bad entry then fails on "Level", because it was accepted the first time. A group that is refused as a whole can simply be retried.

I could leave this to callers by telling them to check names before they loop. They would each have to write that check, and it would duplicate a rule this class already owns. The dictionary is private here and this class decides what counts as unknown or duplicate, so the check over a whole group belongs here too.

Another option is to write as I go and undo on failure. For adding, that means removing the entries already accepted, and for values it means reading each old value first and putting it back. I don't like the second part: I would be relying on how an expected result answers for an item that has no value yet, which I would have to check. Looking at all the names first and writing afterwards needs no undo and is easier to follow.

So AddResults copies the incoming sequence into a list, which means a lazily produced sequence is enumerated once only. It then compares each name with the dictionary and with the names seen earlier in the same group. The second comparison matters: two entries both called "Level" in an otherwise empty result would pass a check against the dictionary alone and then fail halfway through the writing. Only when every name is free does the second loop store the entries, in the order they were given.

SetExpectedResultValues takes the item number and a dictionary of values by name, so one name cannot carry two values for the same item. It pairs each ExpectedResult with its value in a list and writes from that list once every lookup has succeeded. An empty group does nothing, and an expected result that the group does not mention is not touched. I don't demand that every expected result gets a value, since a caller may well gather an item's values in more than one step.

The promise has a limit that should be stated plainly. It covers names, not whatever SetCurrentValue itself may object to, such as an item number it does not accept. If the expected result throws at that point, values written earlier in the group remain. How ExpectedResult treats item numbers still has to be checked, and I prefer a comment that promises refusal for unknown names only over one that claims more than the code guarantees.

GetExpectedResultValue and SetExpectedResultValue currently carry the same unknown-name branch, differing only in the method name passed to CreateLogEntry. The group setter would need a third copy, so I move the branch into a private lookup that takes the method name as an argument. The duplicate-name branch moves in the same way, because AddResult and AddResults both need it. The exception type, the message texts and the log texts carry over exactly, including the spelling "measurment", since changing logged text is no part of this work.

A constructor that accepts the expected results completes the picture. I know that a command executor returns a MeasurementResult from GetMeasurement and that a step's results accept one through AddMeasurementResult, so an instance is passed around as a finished thing. Being able to build it with its full set of names, or not at all, fits that use. It chains to the existing constructor and then calls AddResults, so there is only one duplicate rule. The two-argument constructor remains for everyone who uses it today.

Nothing about storage has to move. The groups are written into the same dictionary and the same expected results as the single calls, and no new field is needed, so there is nothing further to serialize. The header does need attention: it describes callers adding each result and setting values by name, and it should now also say that a group can be supplied and that a bad name refuses all of it.

Tests should pin the refusal first. One puts a known name before an unknown one, expects the InvalidOperationException and asserts that the known result still returns its old value. Another offers AddResults a new name followed by an existing one and asserts that the new name is still unknown afterwards, with a companion case where the clash lies inside the group. A successful group of each kind should read back through GetExpectedResultValue, and the single calls should keep their exact message texts for unknown and duplicate names.

@@ -1,9 +1,10 @@
 /*
  * Extends a command result with named expected results for a measurement, kept in a dictionary
- * keyed by result name. Callers add each expected result once, then read and set its per-item
- * values by name, and SetResult folds the validity of every expected result into the pass or fail
- * outcome and message. Unknown or duplicate names are logged and raised as
- * InvalidOperationException. The dictionary is serialized with its own format number ahead of the
+ * keyed by result name. Callers add each expected result once, singly or as a group, then read and
+ * set its per-item values by name, and SetResult folds the validity of every expected result into
+ * the pass or fail outcome and message. Unknown or duplicate names are logged and raised as
+ * InvalidOperationException, and a group holding such a name is refused as a whole.
+ * The dictionary is serialized with its own format number ahead of the
  * command result data.
  */
 using System;
@@ -32,6 +33,15 @@
 			m_results = new Dictionary<string, ExpectedResult>();
 		}
 
+		/// <summary>
+		/// Starts with the given expected results. Duplicate names are refused as in AddResults.
+		/// </summary>
+		public MeasurementResult(int databaseId, TestMeasurement measurement, IEnumerable<ExpectedResult> expectedResults)
+			: this(databaseId, measurement)
+		{
+			AddResults(expectedResults);
+		}
+
 		protected MeasurementResult(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			int version;
@@ -60,20 +70,38 @@
 		public void AddResult(ExpectedResult result)
 		{
 			// A second result with the same name is rejected rather than overwriting the first.
-			if (!m_results.ContainsKey(result.Name))
+			if (m_results.ContainsKey(result.Name))
+			{
+				throw CreateDuplicateResultError(result.Name, "AddResult");
+			}
+
+			m_results.Add(result.Name, result);
+		}
+
+		/// <summary>
+		/// Adds a group of expected results. When a name already exists, or appears twice in the
+		/// group, none of the group is added.
+		/// </summary>
+		public void AddResults(IEnumerable<ExpectedResult> results)
+		{
+			List<ExpectedResult> newResults = new List<ExpectedResult>(results);
+			List<string> newNames = new List<string>();
+
+			// Every name is checked before the first result is stored.
+			foreach (ExpectedResult result in newResults)
+			{
+				if (m_results.ContainsKey(result.Name) || newNames.Contains(result.Name))
+				{
+					throw CreateDuplicateResultError(result.Name, "AddResults");
+				}
+
+				newNames.Add(result.Name);
+			}
+
+			foreach (ExpectedResult result in newResults)
 			{
 				m_results.Add(result.Name, result);
 			}
-			else
-			{
-				InvalidOperationException incorrectUseError = new InvalidOperationException("Result " + result.Name + " already exists.");
-
-				CreateLogEntry(ErrorSeverity.Development, "AddResult", "Attempted to add duplicate measurment return value",
-					GeneralUtilities.GetLocalizedProgrammingError());
-
-				throw incorrectUseError;
-			}
-
 		}
 
 		/// <summary>
@@ -81,20 +109,7 @@
 		/// </summary>
 		public string GetExpectedResultValue(string expectedResultName, int itemNumber)
 		{
-			if (m_results.ContainsKey(expectedResultName))
-			{
-				return m_results[expectedResultName].GetCurrentValue(itemNumber);
-			}
-			else
-			{
-				InvalidOperationException programmingError = new InvalidOperationException("Requested result for unknown result " + expectedResultName);
-
-				CreateLogEntry(ErrorSeverity.Development, "GetExpectedResultValue", programmingError.Message,
-					GeneralUtilities.GetLocalizedProgrammingError());
-
-				throw programmingError;
-
-			}
+			return FindExpectedResult(expectedResultName, "GetExpectedResultValue").GetCurrentValue(itemNumber);
 		}
 
 		public ReadOnlyCollection<ExpectedResult> ExpectedResults
@@ -113,19 +128,28 @@
 
 		public void SetExpectedResultValue(string expectedResultName, int itemNumber, string value)
 		{
-			if (m_results.ContainsKey(expectedResultName))
-			{
-				m_results[expectedResultName].SetCurrentValue(value, itemNumber);
-			}
-			else
-			{
-				InvalidOperationException programmingError = new InvalidOperationException("Requested result for unknown result " + expectedResultName);
-
-				CreateLogEntry(ErrorSeverity.Development, "SetExpectedResultValue", programmingError.Message,
-					GeneralUtilities.GetLocalizedProgrammingError());
-
-				throw programmingError;
-
+			FindExpectedResult(expectedResultName, "SetExpectedResultValue").SetCurrentValue(value, itemNumber);
+		}
+
+		/// <summary>
+		/// Sets the values of one item, keyed by expected result name. When a name is unknown, none
+		/// of the values is set. Expected results that are not named keep their current value.
+		/// </summary>
+		public void SetExpectedResultValues(int itemNumber, IDictionary<string, string> values)
+		{
+			List<KeyValuePair<ExpectedResult, string>> newValues = new List<KeyValuePair<ExpectedResult, string>>();
+
+			// Every name is looked up before the first value is set.
+			foreach (KeyValuePair<string, string> pair in values)
+			{
+				ExpectedResult namedResult = FindExpectedResult(pair.Key, "SetExpectedResultValues");
+
+				newValues.Add(new KeyValuePair<ExpectedResult, string>(namedResult, pair.Value));
+			}
+
+			foreach (KeyValuePair<ExpectedResult, string> newValue in newValues)
+			{
+				newValue.Key.SetCurrentValue(newValue.Value, itemNumber);
 			}
 		}
 
@@ -177,6 +201,38 @@
 			
 		}
 		
+		/// <summary>
+		/// Finds the expected result whose value is read or set. An unknown name is logged under
+		/// methodName and raised.
+		/// </summary>
+		private ExpectedResult FindExpectedResult(string expectedResultName, string methodName)
+		{
+			if (!m_results.ContainsKey(expectedResultName))
+			{
+				InvalidOperationException programmingError = new InvalidOperationException("Requested result for unknown result " + expectedResultName);
+
+				CreateLogEntry(ErrorSeverity.Development, methodName, programmingError.Message,
+					GeneralUtilities.GetLocalizedProgrammingError());
+
+				throw programmingError;
+			}
+
+			return m_results[expectedResultName];
+		}
+
+		/// <summary>
+		/// Logs a duplicate name under methodName and returns the exception for the caller to throw.
+		/// </summary>
+		private InvalidOperationException CreateDuplicateResultError(string resultName, string methodName)
+		{
+			InvalidOperationException incorrectUseError = new InvalidOperationException("Result " + resultName + " already exists.");
+
+			CreateLogEntry(ErrorSeverity.Development, methodName, "Attempted to add duplicate measurment return value",
+				GeneralUtilities.GetLocalizedProgrammingError());
+
+			return incorrectUseError;
+		}
+
 		//Validation Methods
 		protected override ValidationResult ValidateInternal()
 		{
